Reading either consent flag throws when its stored text is not a valid boolean, for instance an empty string or "yes" left by a hand-edited or damaged preferences store. Usage statistics are a side feature and should not fail the caller over this. Unreadable text should count as no consent and as no choice made. Absent and valid values must read exactly as they do today.

Both consent getters hand the stored text straight to bool.Parse, with a fallback that applies only when GetValue returns null. That covers a store that has never held the flag, but not one that holds something else. Any text bool.Parse does not recognise raises a FormatException out of a plain property read. The setters write value.ToString() and Reset writes "false", so this class never produces such text itself; it would have to come from hand editing or a damaged store. Code that only wants to know whether statistics are allowed probably does not expect an exception there.

The real question is what unreadable text should mean. Reusing the absent-value default would be the shortest answer, but for HasAllowedStats that default is true, so damage would be read as permission. A missing value means nothing has been recorded yet; a garbled one may well have been a refusal. I therefore keep the two cases apart: absent keeps its present default for each flag, and present but unreadable gives false for both. For HasSetPreference, false also means that no choice has been made, which fits a choice that can no longer be read.

I put the rule in one private method, ReadFlag, which takes the key and the value to use when nothing is stored. Catching FormatException in each getter would also work, but it would state the rule twice and use an exception for a case that bool.TryParse reports directly. I also decide against writing a repaired value back during the read: a getter that changes saved preferences would be a surprise, and the existing setters already replace bad text as soon as a flag is assigned again.

Take HasAllowedStats with "yes" stored. Today the null fallback is skipped and bool.Parse("yes") throws; with ReadFlag, TryParse fails and the property returns false. An empty string goes the same way, since it is not null. With "True" stored, both the present and the new code return true, and with nothing stored HasAllowedStats still gives true while HasSetPreference still gives false. TryParse accepts the same spellings as Parse, including differences in case and surrounding white space, so no value that reads properly now changes its meaning.

The setters, the keys and the stored format stay as they are, so existing preferences need no conversion. The comment in HasAllowedStats describes only absent values, so it has to mention unreadable ones as well. A test should pin down, for each flag, the absent case, "True", "False", an empty string and a word such as "yes". The most important check is that HasAllowedStats is true when absent but false when unreadable, because a later simplification could easily merge those two. It is also worth checking that assigning a flag over bad text makes it read normally again.

@@ -133,15 +133,16 @@
 
     public bool HasAllowedStats
     {
-        // An absent value counts as allowed ("true"), while an absent HasSetPreference counts as
-        // false, so FeatureEnabled stays false until the user has made a choice.
-        get { return bool.Parse(_preferences.GetValue(HAS_ALLOWED_STATS, null) ?? "true"); }
+        // An absent value counts as allowed, while an absent HasSetPreference counts as false, so
+        // FeatureEnabled stays false until the user has made a choice. Text that is not a boolean
+        // counts as false for both flags.
+        get { return ReadFlag(HAS_ALLOWED_STATS, true); }
         set { _preferences.SetValue(HAS_ALLOWED_STATS, value.ToString()); }
     }
 
     public bool HasSetPreference 
     { 
-        get { return bool.Parse(_preferences.GetValue(HAS_SET_PREFERENCE, null) ?? "false"); }
+        get { return ReadFlag(HAS_SET_PREFERENCE, false); }
         set { _preferences.SetValue(HAS_SET_PREFERENCE, value.ToString()); }
     }
 
@@ -159,4 +160,22 @@
         _preferences.SetValue(HAS_ALLOWED_STATS, "false");
         _preferences.SetValue(HAS_SET_PREFERENCE, "false");
     }
+
+    /// <summary>
+    /// Reads one consent flag. An absent value gives whenAbsent, while a value that is present but
+    /// is not a boolean gives false, so that damaged text is never taken for consent.
+    /// </summary>
+    private bool ReadFlag(string key, bool whenAbsent)
+    {
+        string stored = _preferences.GetValue(key, null);
+
+        if (stored == null)
+        {
+            return whenAbsent;
+        }
+
+        // The stored text is left alone here; the next assignment of the flag replaces it.
+        bool flag;
+        return bool.TryParse(stored, out flag) && flag;
+    }
 }
